The mail preview dialog shows the ID and the full text that is about to be uploaded, but the content box is read-only. The only ways out are sending, going back to edit, or closing the window. A user who wants to keep a copy of what is being sent, or paste it somewhere else, has no simple way to get the text out. The dialog should offer a one-click copy of the previewed content. The copy must leave the dialog open and must not change what sending or editing return to the caller.

The preview form is simple. `ShowMailContent` fills `txtMailID` and `rtxtMailContent` from the `MailSender`, sets the title and calls `ShowDialog`. It returns true only when the dialog ends with `DialogResult.OK`. The two buttons do the work through their `DialogResult` properties: `button1` ("傳送") has OK and `btnRewrite` ("修改") has Cancel, and both click handlers are empty. The content box has `ReadOnly = true`, and the form is `TopMost`, so it sits over everything else while it is open.

That leaves a gap. The user sees exactly what will be uploaded but can do nothing with it except accept or reject it. Selecting text in a read-only RichTextBox and pressing Ctrl+C does work, but nothing on the form says so, and selecting the whole content by hand is clumsy in a 373 by 264 box. A visible copy action that takes the whole content at once is the natural addition for a dialog whose whole job is showing that content.

I want a third button, "複製", in the same row as the other two. It has the same size (88 by 31), the same bottom-left anchor, margin and visual style, and it is wired to a new `btnCopy_Click` handler. The key point is that its `DialogResult` stays at the default `None`. A button with None does not end a modal dialog. So clicking it copies and leaves the preview open, and `ShowMailContent` still returns only after send, edit or close, with the same true/false meaning as today.

I considered making the box editable instead, since the edit button is labelled as editing. But that changes what "修改" means. Today it hands control back to the caller, which probably lets the user rewrite the mail elsewhere, and callers rely on it returning false. Editable text in the preview would also raise the question of whether edits should flow back into `mailSender.mailContent`, which is not this dialog's job. A copy button adds a capability without touching either existing path.

The layout needs adjusting. The send button sits at x 88 and the edit button at x 236 in a 410-wide client area. A third button would not fit cleanly in that spacing. I move send to x 40 and edit to x 161, and place copy at x 282. That gives three 88-wide buttons with 33-pixel gaps and 40 pixels on each side: 40 to 128, 161 to 249, and 282 to 370. The right edge of 370 stays inside the content box's right edge of 392. All three stay at y 379. The new button takes TabIndex 12, after the existing controls, so tabbing order for send and edit is unchanged.

The handler has two edge cases. `Clipboard.SetText` throws when given null or empty text. An empty `mailContent` would give an empty string in the box, so the handler simply returns in that case and does nothing visible. The clipboard can also be held by another process, and then `SetText` throws an `ExternalException`. I catch that one, fully qualified as `System.Runtime.InteropServices.ExternalException` so no new using is needed. I show a short message box owned by this form, titled with the form's current title, asking the user to try again. Owning the box by `this` matters because the form is TopMost; an unowned message box could end up behind it. I do not catch anything broader. Other failures, such as a non-STA thread, would be programming errors rather than user conditions. The modal dialog runs on the UI thread anyway, which is normally STA.

Two examples. For a mail whose content reads "log line A", clicking the copy button today is impossible because there is no such button. Ctrl+C after a manual selection is the only route. With the change, clicking "複製" puts "log line A" on the clipboard and the dialog stays up. A following click on "傳送" still ends it with OK, so `ShowMailContent` returns true. For a mail with empty content, clicking "複製" leaves the clipboard untouched and raises no exception. Closing with "修改" still returns false.

Nothing that callers depend on changes. `MailSender` still constructs the form in a using block and reads the bool from `ShowMailContent`. The test helper finds buttons by their text with `Single`, so "傳送" and "修改" must stay unique. "複製" is a distinct label, so those lookups keep matching exactly one button each. The public surface is untouched: no method signature or existing name changes.

I also update the comments so they stay true. The class header describes how the send and edit buttons end the dialog. I add a sentence saying the copy button leaves the dialog open. The new field and handler get short summaries in the same style as the existing `button1` doc comment.

A test should pin down three behaviours. First, clicking the "複製" button with non-empty content puts the content on the clipboard and does not close the form; this needs an STA test thread. Second, after that, clicking "傳送" still makes the dialog report OK, so the helper sees true. Third, clicking "複製" with empty content throws nothing and leaves the dialog result unset. The existing send and edit cases should keep passing unchanged, which confirms the repositioned buttons still carry their old results.

@@ -2,6 +2,7 @@
  * Shows a MailSender's ID and content in a modal, always-on-top dialog and reports whether the
  * user confirmed sending. The send and edit buttons end the dialog through their DialogResult
  * settings, OK and Cancel, and ShowMailContent reads that result after ShowDialog returns.
+ * The copy button puts the previewed content on the clipboard and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// The send button, whose DialogResult of OK is the only way ShowMailContent returns true.
         /// </summary>
         private Button button1;
+        /// <summary>
+        /// Copies the previewed content to the clipboard. Its DialogResult stays None, so it never
+        /// ends the dialog or changes what ShowMailContent returns.
+        /// </summary>
+        private Button btnCopy;
 
         public ShowMailForm()
         {
@@ -59,6 +65,7 @@
             this.labMailID = new System.Windows.Forms.Label();
             this.btnRewrite = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rtxtMailContent
@@ -108,7 +115,7 @@
             // 
             this.btnRewrite.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnRewrite.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnRewrite.Location = new System.Drawing.Point(236, 379);
+            this.btnRewrite.Location = new System.Drawing.Point(161, 379);
             this.btnRewrite.Margin = new System.Windows.Forms.Padding(4);
             this.btnRewrite.Name = "btnRewrite";
             this.btnRewrite.Size = new System.Drawing.Size(88, 31);
@@ -121,7 +128,7 @@
             // 
             this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button1.Location = new System.Drawing.Point(88, 379);
+            this.button1.Location = new System.Drawing.Point(40, 379);
             this.button1.Margin = new System.Windows.Forms.Padding(4);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(88, 31);
@@ -129,6 +136,18 @@
             this.button1.Text = "傳送";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopy.Location = new System.Drawing.Point(282, 379);
+            this.btnCopy.Margin = new System.Windows.Forms.Padding(4);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(88, 31);
+            this.btnCopy.TabIndex = 12;
+            this.btnCopy.Text = "複製";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // ShowMailForm
             // 
@@ -141,6 +160,7 @@
             this.Controls.Add(this.labMailID);
             this.Controls.Add(this.btnRewrite);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.btnCopy);
             this.Font = new System.Drawing.Font("微軟正黑體", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "ShowMailForm";
@@ -159,5 +179,25 @@
         {
 
         }
+
+        /// <summary>
+        /// Copies the previewed content to the clipboard without closing the dialog. Empty content
+        /// is left alone, since the clipboard rejects empty text.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(rtxtMailContent.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(rtxtMailContent.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "無法複製到剪貼簿，請稍後再試。", this.Text);
+            }
+        }
     }
 }
